Classifying a CLR type only works when the type is exactly one of the keys in the fixed lookup table. A nullable type such as `int?` or `DateTime?` comes back as Unknown with a warning. So does any enum type, whether it arrives as a `Type` or as a boxed enum value. In both cases the value is really an integer, date or similar, so wrapper properties built on these types are treated as unsupported.

Nullable types should classify as their underlying type, and enums as their underlying integral type. This should hold for nullable enums too. Everything that classifies today must keep classifying the same way.

The `Type` overload of `GetGenericPropertyType` does one thing: it looks the type up in `GenericTypesDictionary` with `TryFetchValue`, defaulting to Unknown. If the result equals the enum's zero value, it logs a warning. The comment above the dictionary already admits the gap. Keys are matched by exact `Type`, so `typeof(int?)` or an enum type is not found. So a property declared as `long?`, `bool?` or `DateTime?` is reported as Unknown, and so is any property whose type is an enum.

The object overload hides part of this, as that comment notes. Boxing a nullable int gives a boxed int, so `GetType` returns `int`. A boxed enum is different: `GetType` on it returns the enum type itself, which is not a key. That path fails too. Callers in the wrapper base class fall back to the object overload whenever no custom determinator is configured, so an enum-valued property probably lands on Unknown there today.

What I want is a normalisation step ahead of the lookup, not more table entries. Adding `typeof(int?)`, `typeof(long?)` and the other nullables by hand would double the table. It still could not cover enums, because their number is open-ended and they live in other assemblies. The table should keep describing the primitive kinds. The `Type` overload should reduce an incoming type to one of those kinds first.

The reduction has two steps, applied in order. First, `Nullable.GetUnderlyingType` strips `Nullable<T>` down to `T`, and returns null for anything else. Second, if the type is an enum, `Enum.GetUnderlyingType` replaces it with its integral type. The order matters: a `DayOfWeek?` first becomes `DayOfWeek`, then `int`. Doing the enum check first would miss nullable enums, because `Nullable<DayOfWeek>` is not itself an enum. I will put both steps in a small private helper next to the `Type` overload. The public method then reads as resolve, look up, warn.

Every underlying type a C# enum can have is already a key in the table: byte, sbyte, short, ushort, int, uint, long and ulong. So every such enum resolves to a concrete integral kind. An enum declared in IL with some other underlying type would still miss and get the usual warning. That is the correct outcome for something this table does not describe.

Worked example, present code: `GetGenericPropertyType(typeof(int?))` misses the dictionary, logs "GetGenericPropertyType: WTF?! Unknown/Unsupported Type Encountered: 'System.Nullable`1[System.Int32]'" and returns Unknown. New code: the helper turns it into `System.Int32`, the lookup finds `GenericPropertyTypes.Int32`, and nothing is logged. For a boxed `DayOfWeek.Monday`, the object overload passes `typeof(DayOfWeek)`. Today that gives Unknown plus a warning. Afterwards it resolves to `int` and returns Int32.

The warning keeps printing the type the caller passed, not the resolved one. If something like an unsupported struct wrapped in a nullable still misses, the log shows exactly what came in. I also keep the message text itself as it is. The zero-value check stays as well, so the warn-or-not decision works exactly as before for every type that misses.

I also have to consider what callers do with the kind they get back. Reporting an enum as Int32 means a consumer may treat the boxed value as an int. Unboxing a boxed enum to its underlying integral type is allowed by the runtime, and `Convert.ToInt32` accepts enums. So numeric handling should probably keep working. It is still worth checking the consumers that read values once they see an integral kind. A nullable that holds a value is already boxed as its underlying type, so nothing new appears there. I deliberately do not map other types such as `Guid` or `Uri` to String, even though the `JToken` overload does so for its own tokens. Consumers that see String may well cast the value to `string`, and that would fail for those CLR types.

Edge cases. A null `Type` still returns Unknown without logging, because the null check runs before the helper. The open generic `typeof(Nullable<>)` gives null from `Nullable.GetUnderlyingType`, because it is a generic type definition, and it is not an enum. It falls through unchanged to a miss and a warning, which is correct. Nested nullables cannot exist, so one unwrap is enough. Because the helper returns the original type for everything else, every existing key still maps as it does today. Every currently unsupported non-nullable, non-enum type still warns and returns Unknown.

The `JToken` overload is untouched. JSON has no nullable or enum notion at the token level, and its null and undefined handling is separate. `IsNumeric` is also untouched. Whether an enum-backed property counts as numeric now simply follows from its integral kind, which is the point of the change.

Two comments become wrong and need updating. The dictionary's summary currently says nullable and enum types are not found here. They are still not keys, but the `Type` overload now reduces them before the lookup, so the comment should say that. The object overload's summary should say what happens to a boxed enum. The `Type` overload also gets a short summary describing the reduction, since its behaviour is no longer a plain lookup.

Tests should pin several cases. Each plain key still maps as before. `int?`, `DateTime?` and `bool?` map to Int32, DateTime and Boolean. An int-backed enum maps to Int32, and a `byte`-backed enum maps to Byte. A nullable enum maps to its integral kind. A boxed enum value through the object overload gives the same result as its type. A null instance and a null type return Unknown. An unsupported type such as `Guid` or `Guid?` still returns Unknown, since the warning path is unchanged.

@@ -19,8 +19,9 @@
         private static readonly Type Type = typeof(GenericPropertyTypesHelpers);
 
         /// <summary>
-        /// Keys are matched by exact Type, so typeof(int?) or an enum type is not found here; the
-        /// object overload still maps a boxed nullable int, since GetType on it yields int.
+        /// Keys are matched by exact Type. Nullable and enum types are not keys themselves: the Type
+        /// overload reduces typeof(int?) to int, and an enum (or nullable enum) to its underlying
+        /// integral type, before looking it up here.
         /// </summary>
         private static readonly Dictionary<Type, GenericPropertyTypes> GenericTypesDictionary = 
             new Dictionary<Type, GenericPropertyTypes>
@@ -56,17 +57,26 @@
             (int)genericPropertyType > 1 && (int)genericPropertyType < 13;
 
         /// <summary>
-        /// A null instance gives a null Type, which returns Unknown without logging.
+        /// A null instance gives a null Type, which returns Unknown without logging. A boxed nullable
+        /// already reports its underlying type, and a boxed enum reports its enum type, which the
+        /// Type overload maps to the enum's underlying integral kind.
         /// </summary>
         public static GenericPropertyTypes GetGenericPropertyType(this object instance) => 
             GetGenericPropertyType(instance?.GetType());
         
+        /// <summary>
+        /// Classifies a CLR type. Nullable types are classified as their underlying type, and enum
+        /// types (nullable or not) as their underlying integral type; the warning still names the
+        /// type that was passed in.
+        /// </summary>
         public static GenericPropertyTypes GetGenericPropertyType(this Type type)
         {
             if (type == null)
                 return GenericPropertyTypes.Unknown;
 
-            var resultType = GenericTypesDictionary.TryFetchValue(type,
+            var lookupType = ResolveLookupType(type);
+
+            var resultType = GenericTypesDictionary.TryFetchValue(lookupType,
                                                                   GenericPropertyTypes.Unknown);
 
             // Logs whenever the result equals the enum's zero value; the result is returned either
@@ -75,6 +85,24 @@
                 Log.Warn(Type, $"GetGenericPropertyType: WTF?! Unknown/Unsupported Type Encountered: '{type}'");
 
             return resultType;
+        }
+
+        /// <summary>
+        /// Reduces a type to the key it is looked up under. Nullable&lt;T&gt; is unwrapped to T first,
+        /// then an enum is replaced by its underlying integral type, so a nullable enum ends up as
+        /// an integral type too. Any other type is returned unchanged.
+        /// </summary>
+        private static Type ResolveLookupType(Type type)
+        {
+            var nullableUnderlyingType = Nullable.GetUnderlyingType(type);
+
+            if (nullableUnderlyingType != null)
+                type = nullableUnderlyingType;
+
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+
+            return type;
         }
 
         public static GenericPropertyTypes GetGenericPropertyType(this JToken jToken)
